The example's two save runs are the same block written twice, differing only in whether the operator cancels, so any change to what a run does or prints has to be made in both. The operator class is awkward in the same way. It looks up an open form in two separately written queries, and the way it answers the confirmation question is buried inside its constructor. Tidy this so that a run and a form lookup are each written once and each thing the operator does can be read on its own. The printed output, its order and the exit code must stay as they are.

Main holds two using blocks that match except for the argument to Operator: false in the first, true in the second. Inside each, the same statement builds a DeviceItemSaver over the same items, calls Save and prints the result after "all saved: ". Nothing in the text says that this flag is the only difference, so a reader has to compare the blocks. Anyone who changes the printed line or the way the saver is built has to remember the second copy.

The operator has a smaller form of the same problem. The Tick handler walks Application.OpenForms for a form whose type name is "MessageBoxForm", and WriteLine walks it again for a SaveProgressForm. Both ask for the first open form of some kind, or null, but one uses Cast with a predicate and the other uses OfType without one. The handler is also a multi-line lambda in the constructor, so the code that answers the question sits between storing the flag and starting the timer.

For Main I choose a foreach over false and true, with the one using block inside it. A helper method taking the items is the obvious alternative, but its signature would have to spell out the element type of items, which Main leaves to var. The loop needs no such commitment and keeps the order plain: the run to the end first, the cancelled one second. A short comment says what the two values stand for, because a bare array of booleans does not explain itself.

The using block has to stay inside the loop and not around it. Each run needs its own Operator, since the flag is fixed at construction, and disposing it puts the previous console writer back before the next one is built. With the block inside, the first operator is gone before the second starts, exactly as with two consecutive blocks. If the first Save throws, the operator is still disposed and the second run never begins, which is also what happens today.

For the lookup I add one generic method, OpenForm, constrained to Form, with an optional predicate. The box search passes its type-name test, and the progress form search passes nothing. Going from Cast to OfType for the box makes no difference, because everything in Application.OpenForms is a Form. I could fold the comparison with seen into a predicate as well, but that would skip past a form already watched and return a different one if two were ever open, whereas the present code stops at the first. That is a change of behaviour, so the comparison stays in the condition.

The Tick lambda becomes a named method, AnswerQuestion, with the same body. The constructor then reads as setup only: store the flag, hook the handler, start the timer, redirect the console. The box is still answered whichever way the cancel flag is set, because the present handler does not look at it. Making the answer depend on the flag might seem natural, but a question appearing in the uncancelled run would then wait for somebody, so I leave that alone.

In WriteLine I separate deciding from doing. The method passes the line on, finds the form and returns early when there is nothing to do. What happens to a newly met form moves to Watch: remember it, print its first control's text when it closes, and close it if cancelling. The order of the three tests matters. The check on value comes last, so a null line written while no progress form is open is passed through without an exception. Moving StartsWith to the front would look cheaper and would break that.

Take the line "[config] saved Door 1" arriving while a SaveProgressForm is open and not yet seen, with cancel true. Today the form is stored in seen, the FormClosed handler is attached and Close is queued through BeginInvoke. Afterwards Watch does those same three things in that order. A second line, "[config] saved Door 2", with the same form still open returns early in both versions, so the handler is attached only once. The close has to remain queued, because WriteLine is probably running inside the save at that moment.

For the question, take an open box whose Text is "Save". The present handler writes "asked 'Save': Yes" to the real console and sets DialogResult to Yes. AnswerQuestion writes the same text and sets the same result. On a tick with no such box open, the lookup gives null and both return without printing.

The tests have their own Operator, which takes a nullable DialogResult, so nothing there depends on this one's constructor; I keep its signature anyway. A check worth making is to compare the example's whole console output before and after: two "all saved: " lines in the same order, the progress text of each run printed when its form closes, and the question answered in the cancelled run. That covers the loop, the lookup and both extracted methods together.

@@ -31,13 +31,13 @@
             var items = Definition.MyItems;
             items.ForEach(item => item.Properties["Checked"] = DateTime.Now.ToString("s"));
 
-            using (new Operator(false))
+            // first to the end, then with an operator who cancels
+            foreach (var cancel in new[] { false, true })
             {
-                Console.WriteLine("all saved: " + new DeviceItemSaver(items).Save());
-            }
-            using (new Operator(true))
-            {
-                Console.WriteLine("all saved: " + new DeviceItemSaver(items).Save());
+                using (new Operator(cancel))
+                {
+                    Console.WriteLine("all saved: " + new DeviceItemSaver(items).Save());
+                }
             }
             return 0;
         }
@@ -58,24 +58,33 @@
         public Operator(bool cancel)
         {
             this.cancel = cancel;
-            answer.Tick += (sender, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                console.WriteLine($"asked '{box.Text}': Yes");
-                box.DialogResult = DialogResult.Yes;
-            };
+            answer.Tick += AnswerQuestion;
             answer.Start();
             Console.SetOut(this);
         }
 
         public override Encoding Encoding => console.Encoding;
 
+        /// <summary>Answers Yes to the question, if its box is open.</summary>
+        private void AnswerQuestion(object sender, EventArgs e)
+        {
+            var box = OpenForm<Form>(f => f.GetType().Name == "MessageBoxForm");
+            if (box == null) return;
+            console.WriteLine($"asked '{box.Text}': Yes");
+            box.DialogResult = DialogResult.Yes;
+        }
+
         public override void WriteLine(string value)
         {
             console.WriteLine(value);
-            var form = Application.OpenForms.OfType<SaveProgressForm>().FirstOrDefault();
+            var form = OpenForm<SaveProgressForm>();
             if (form == null || form == seen || !value.StartsWith("[config] saved")) return;
+            Watch(form);
+        }
+
+        /// <summary>Prints what the form showed when it closes, and closes it when cancelling.</summary>
+        private void Watch(SaveProgressForm form)
+        {
             seen = form;
             form.FormClosed += (sender, e) => console.Write(form.Controls[0].Text);
             if (cancel) form.BeginInvoke((Action)form.Close);
@@ -87,5 +96,12 @@
             answer.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>The first open form of the type, and that matches if asked; null if there is none.</summary>
+        private static T OpenForm<T>(Func<T, bool> matches = null) where T : Form
+        {
+            var forms = Application.OpenForms.OfType<T>();
+            return matches == null ? forms.FirstOrDefault() : forms.FirstOrDefault(matches);
+        }
     }
 }
